The environment class spells out the same folder layout several times. The sheet, hardware and edging material subfolders are written in full once for the data folder and again for the resources folder, and the customers and dash pattern folders repeat the same library prefix. If one copy is changed and its twin is missed, the shipped defaults and the user's data stop matching, and nothing points that out. The names below a data or resources folder should be stated in one place. Every public property must keep its name and return exactly the path it returns today.

The paths in this class have two parts: a starting folder, and a fixed name below it. The starting folder is the interesting half, because it differs from property to property: ApplicationDataPath for some, DefaultApplicationDataPath for others, ApplicationResourcesPath for the rest. The fixed half is meant to be the same wherever it is used, yet each property writes it out by hand as a literal beside its own Path.Combine.

The clearest case is the materials. ApplicationSheetMaterialPath and DefaultSheetMaterialPath both contain Library\Materials\Sheet Materials, and the hardware and edging pairs repeat in the same way. That makes six literals for three facts. The customers and dash pattern folders then start with Library again, and ApplicationLibraryPath holds the bare name once more. Nine places in all have to agree on what the library folder is called.

Nothing enforces that agreement. If someone renames the edging folder in ApplicationEdgingMaterialPath and forgets DefaultEdgingMaterialPath, the class still compiles and both properties still return a plausible string. The Default paths are probably where shipped materials are read from when a data folder is first filled, so a mismatch would surface far from here, as missing materials rather than as a wrong path.

The repetition also hides the one thing a reader needs to know about each property. ApplicationDashPatternsPath deliberately starts from DefaultApplicationDataPath while its neighbours start from ApplicationDataPath, and today that difference is one word in the middle of a long expression. If the layout is named elsewhere, the starting folder becomes the first word of the expression and the exception stands out.

I therefore separate the two halves. A small private nested class, FolderLayout, takes a root path and exposes the names below it: images, library, the three material folders, customers, dash patterns and the two settings files. Three private properties, DataFolder, DefaultDataFolder and ResourcesFolder, build it from the three starting folders. Each public property then reads as a root followed by a name, for example ResourcesFolder.HardwareMaterialPath.

The lighter alternative is a handful of string constants with the Path.Combine calls left where they are. That removes the duplicated text, but each property still pairs a root with a constant by hand, so it remains possible to combine the edging property with the hardware constant in one of the two groups. With the layout class that pairing is made once for all roots. The class stays private and nested because nothing outside has a reason to build one, and the public surface does not grow.

The two settings files belong in it as well, although neither literal is repeated. Both sit directly below DefaultApplicationDataPath, and leaving them out would mean that the names below the data folder are stated in one place except for two. The cost is that FolderLayout can also answer for a settings file below the resources folder, which no property asks for. I accept that, since the public properties decide which combinations exist.

The main thing to protect is freshness. The class comment promises that, apart from the license object, nothing is cached, so a changed setting shows at the next read. Building a FolderLayout in the constructor and keeping it would break that promise, because it would freeze the root. The three private properties are expression-bodied and create a new instance on each read, so the root is worked out again every time. The object holds one string, so the cost is negligible for path lookups, and I add a sentence to the class comment so that nobody later turns it into a field.

Side effects matter for the resources group. Reading DefaultSheetMaterialPath today reads ApplicationResourcesPath once, and that read ensures the Resources folder exists. ResourcesFolder passes ApplicationResourcesPath to the constructor, so the folder is still ensured once per read, before the path is combined. The Library subfolders below it are still not created, and FolderLayout itself neither checks nor creates anything, which its constructor comment states.

Take a data folder of D:\Shared. Under the present lines ApplicationSheetMaterialPath combines it with the full literal and gives D:\Shared\Library\Materials\Sheet Materials. Under the new lines DataFolder holds D:\Shared, SheetMaterialPath hands Locate the constant Library\Materials followed by \Sheet Materials, and the result is the same string. The image path is D:\Shared\Images both ways.

Now take a resources folder of C:\App\Resources. DefaultEdgingMaterialPath gives C:\App\Resources\Library\Materials\Edging before and after. What differs is where the tail comes from: today it is a second literal, and afterwards it is the very expression that also serves ApplicationEdgingMaterialPath, so the two can only move together.

I keep a single Path.Combine of root and relative path, rather than combining segment by segment. The relative part is joined with the same backslashes the literals have now, so the strings match character for character and do not depend on how Path.Combine picks a separator between folder names. It also keeps the failure behaviour: a null root still reaches Path.Combine as its first argument and still raises ArgumentNullException there, at the moment the property is read.

Callers should notice nothing. No public name, type or accessor changes, and ApplicationSettingsPath still falls back to DefaultApplicationSettingsPath, which returns the same settings.xml path as before. The comment above the Default material properties deserves a small rewording, because it can now say that they share the layout of the Application ones; its statement about the Resources folder being ensured stays true. The file header gains a sentence saying where the names live.

A test should pin the literal results, since the whole point is that they do not move. With a substituted file system and settings wrapper that yield a known data location, it can compare each of the affected properties with a full expected string written out in the test. A second case should change the data location between two reads of ApplicationImagePath and expect the second read to follow it, and a third should check that reading DefaultHardwareMaterialPath calls EnsureDirectoryExists exactly once. The dash pattern path is worth its own assertion that it stays under DefaultApplicationDataPath when a custom location is active.

@@ -5,7 +5,9 @@
  * application data directory. The settings file likewise follows an optional custom location.
  * Fonts and resources sit under the executable's base directory and are created on demand through
  * the directory service. Reports go under the TEMP folder, and licensing is read once when the
- * object is built.
+ * object is built. The names of the subfolders and files below a data or resources folder are
+ * written down once, in the nested FolderLayout class; the properties that return those paths
+ * only pick the folder they start from.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Apart from the license object, nothing is cached, so changes to settings, the current
-    /// directory or environment variables show up at the next read.
+    /// directory or environment variables show up at the next read. A FolderLayout is likewise
+    /// built anew on each read, because the folder it starts from can change between two reads.
     /// </summary>
     public class LorlaLiaEnvironment : ILorlaLiaEnvironment
     {
@@ -77,7 +80,25 @@
         /// This is built from DefaultApplicationDataPath rather than ApplicationDataPath, so it
         /// stays put when a custom data location is configured.
         /// </summary>
-        public string ApplicationSettingsLocationPath => Path.Combine(DefaultApplicationDataPath, "Local Settings.xml");
+        public string ApplicationSettingsLocationPath => DefaultDataFolder.SettingsLocationFilePath;
+
+        /// <summary>
+        /// Starts from ApplicationDataPath, so everything read through it follows the configured
+        /// data location.
+        /// </summary>
+        private FolderLayout DataFolder => new FolderLayout(ApplicationDataPath);
+
+        /// <summary>
+        /// Starts from DefaultApplicationDataPath, for the paths that must stay put when a custom
+        /// data location is configured.
+        /// </summary>
+        private FolderLayout DefaultDataFolder => new FolderLayout(DefaultApplicationDataPath);
+
+        /// <summary>
+        /// Starts from ApplicationResourcesPath, so each read also ensures that the Resources
+        /// folder exists.
+        /// </summary>
+        private FolderLayout ResourcesFolder => new FolderLayout(ApplicationResourcesPath);
 
         public bool IsBusinessEditionActive => _licenseInformation.IsBusinessEditionActive;
 
@@ -116,9 +137,9 @@
         /// ApplicationDataPath, so they switch together when the configured location becomes valid
         /// or invalid.
         /// </summary>
-        public string ApplicationImagePath => Path.Combine(ApplicationDataPath, "Images");
-
-        public string ApplicationLibraryPath => Path.Combine(ApplicationDataPath, "Library");
+        public string ApplicationImagePath => DataFolder.ImagePath;
+
+        public string ApplicationLibraryPath => DataFolder.LibraryPath;
 
         public string UserPicturesPath => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
@@ -167,29 +188,30 @@
         public string LinkToBusinessEditionOnceOffFAQ
             => "http://www.northwind-apps.example/support/maxcutpro/maxcutproBusinessEdition.php?product=maxcutpro&version=3.11.3%20";
 
-        public string ApplicationSheetMaterialPath => Path.Combine(ApplicationDataPath, @"Library\Materials\Sheet Materials");
-
-        public string ApplicationHardwareMaterialPath => Path.Combine(ApplicationDataPath, @"Library\Materials\Hardware");
-
-        public string ApplicationEdgingMaterialPath => Path.Combine(ApplicationDataPath, @"Library\Materials\Edging");
-
-        public string ApplicationCustomersPath => Path.Combine(ApplicationDataPath, @"Library\Customers");
-
-        /// <summary>
-        /// These go through ApplicationResourcesPath, so they ensure the Resources folder exists,
-        /// but not the Library subfolders below it.
-        /// </summary>
-        public string DefaultSheetMaterialPath => Path.Combine(ApplicationResourcesPath, @"Library\Materials\Sheet Materials");
-
-        public string DefaultHardwareMaterialPath => Path.Combine(ApplicationResourcesPath, @"Library\Materials\Hardware");
-
-        public string DefaultEdgingMaterialPath => Path.Combine(ApplicationResourcesPath, @"Library\Materials\Edging");
+        public string ApplicationSheetMaterialPath => DataFolder.SheetMaterialPath;
+
+        public string ApplicationHardwareMaterialPath => DataFolder.HardwareMaterialPath;
+
+        public string ApplicationEdgingMaterialPath => DataFolder.EdgingMaterialPath;
+
+        public string ApplicationCustomersPath => DataFolder.CustomersPath;
+
+        /// <summary>
+        /// These share the layout of the Application*MaterialPath folders but start from
+        /// ApplicationResourcesPath, so they ensure the Resources folder exists, but not the
+        /// Library subfolders below it.
+        /// </summary>
+        public string DefaultSheetMaterialPath => ResourcesFolder.SheetMaterialPath;
+
+        public string DefaultHardwareMaterialPath => ResourcesFolder.HardwareMaterialPath;
+
+        public string DefaultEdgingMaterialPath => ResourcesFolder.EdgingMaterialPath;
 
         /// <summary>
         /// Unlike the other library paths, this one always uses DefaultApplicationDataPath and
         /// ignores the configured data location.
         /// </summary>
-        public string ApplicationDashPatternsPath => Path.Combine(DefaultApplicationDataPath, @"Library\DashPatterns");
+        public string ApplicationDashPatternsPath => DefaultDataFolder.DashPatternsPath;
 
         /// <summary>
         /// The custom location is returned as stored, with no existence check, unlike the data
@@ -198,7 +220,7 @@
         public string ApplicationSettingsPath => _settingsLocationWrapper.UseCustomSettingsLocationApplicationStart ? 
             _settingsLocationWrapper.CustomSettingsLocationApplicationStart : DefaultApplicationSettingsPath;
 
-        public string DefaultApplicationSettingsPath => Path.Combine(DefaultApplicationDataPath, "settings.xml");
+        public string DefaultApplicationSettingsPath => DefaultDataFolder.SettingsFilePath;
 
         /// <summary>
         /// CreateSubKey opens the key under the current user, or creates it if needed, and returns
@@ -216,5 +238,50 @@
             _directoryServices.EnsureDirectoryExists(path);
             return path;
         }
+
+        /// <summary>
+        /// Names the subfolders and files below one starting folder. The names are the same
+        /// whichever folder that is, so the data and resources folders cannot drift apart.
+        /// </summary>
+        private sealed class FolderLayout
+        {
+            private const string LibraryFolder = "Library";
+
+            private const string MaterialsFolder = LibraryFolder + @"\Materials";
+
+            private readonly string _rootPath;
+
+            /// <summary>
+            /// The starting folder is neither checked nor created here; that is up to the property
+            /// that supplies it.
+            /// </summary>
+            public FolderLayout(string rootPath)
+            {
+                _rootPath = rootPath;
+            }
+
+            public string ImagePath => Locate("Images");
+
+            public string LibraryPath => Locate(LibraryFolder);
+
+            public string SheetMaterialPath => Locate(MaterialsFolder + @"\Sheet Materials");
+
+            public string HardwareMaterialPath => Locate(MaterialsFolder + @"\Hardware");
+
+            public string EdgingMaterialPath => Locate(MaterialsFolder + @"\Edging");
+
+            public string CustomersPath => Locate(LibraryFolder + @"\Customers");
+
+            public string DashPatternsPath => Locate(LibraryFolder + @"\DashPatterns");
+
+            public string SettingsLocationFilePath => Locate("Local Settings.xml");
+
+            public string SettingsFilePath => Locate("settings.xml");
+
+            private string Locate(string relativePath)
+            {
+                return Path.Combine(_rootPath, relativePath);
+            }
+        }
     }
 }
